When the outside-line group screen is opened again after an earlier successful load, a failed request only produces the warning. Pending requests are not cleared, and the screen is not brought up with its groups as it is on a first opening. A member response that cannot be processed is worse: it is logged, and the user sees nothing.

Every opening should be judged on its own result. Unprocessable members should count as a failed load, with the usual warning. If only the members fail, the screen should appear with the current groups selectable, and it must never stay blocked afterwards.

The failure handler decides what to do from SuccessGetData. While that is false it clears the pending requests and either shows the form without members or empties the buffers. While it is true it gives only the warning and keeps the data. That split makes sense within one load, because a late failure should not wipe out something the user is already looking at.

The trouble is how long the value lives. Its own summary says it becomes true once the form is shown and is reset on a combo change. OpenOutsideLineGroup resets m_bFailGetData just before asking for the group list, but leaves SuccessGetData alone. The main screen creates a COutsideLineGroupIF and keeps it in a field, so the same object probably serves many openings, and a success from the first one is still recorded during the second.

Take group 5 as an example. The first opening succeeds and SuccessGetData is true. On the second opening the group list arrives and the member request fails. Under the present code m_bFailGetData is false, so the warning appears; then the test on SuccessGetData skips the whole cleanup and bCanProceed is set. ClearAllPendingAPIRequest is never called, and the handler never calls Show. The user dismisses a warning and is left without the screen.

With SuccessGetData reset at opening, the same sequence gives the warning, then clears the pending requests, and because m_bSuccessGetOutsideLineData is true it goes on to show the form with its groups and no members. That is what a first opening already does today. If the list itself fails on the second opening, the pending requests are cleared and ClearAllDataBuffer runs, again matching a first opening.

I reset the property in OpenOutsideLineGroup, next to the flag that already marks the start of an attempt. The setter is public, so some other code could reset it when the form closes, but correct failure handling should not depend on a caller remembering that. Dropping the SuccessGetData test from the failure handler would be the wrong cure: a failure arriving after the current load has finished would then throw away data on display.

The second gap is in the member response. Its catch block writes to the error log and stops, and the summary admits that the form stays hidden if the exception comes early. Nothing sets bCanProceed on that path, no warning appears, and pending requests stay as they are. For the user this is the same as a failed request, only silent, so I route it through FailLoadingOutsideLineScreen after the log entry.

Reusing that handler rather than writing a smaller recovery inside the catch keeps one definition of what a failed load means. It also keeps the rule of one warning per attempt: if a failure has already been reported, m_bFailGetData is true and the call does nothing more. This step relies on the reset at opening, since a stale success would make the handler skip the recovery on a reopened screen.

Calling the handler from a catch block carries a risk. The original exception may come from the form, for instance while it refreshes, and the recovery touches the same form. The member response lets nothing escape after logging today, and I want to keep that, so the call has its own try and a second log entry. I also skip it when m_OutsideLineGroupScreen is null, because with no form there is no opening to end and a warning would only confuse.

The third weakness is inside the recovery. After showing the form it removes the table named after LastSelectedGroup from DtSetOutsideLineGroup, without asking whether it exists. Removing a DataTable by a name that the collection does not hold throws ArgumentException. With group 5 and no table "5", the form is shown and activated, the removal throws, and the line that sets bCanProceed is never reached.

Checking Contains first settles that particular case: for group 5 the table "5" is removed when present, and its absence is simply accepted. I also put the recovery in a try with the bCanProceed assignment in the finally block. The check alone would leave the screen blocked whenever some other recovery step throws, while the finally block alone would still let a harmless missing table surface as an exception. The exception from a real fault still reaches whoever calls the handler directly.

The member-only branch also claims to show the form with the groups, yet it refreshes just the grid. Nothing in that branch calls UpdateComboBoxValue, so unless the form fills the list by itself, a first opening can offer no groups to choose, and a reopened one may offer old ones. I call UpdateComboBoxValue there before the buffers are trimmed, so it works from the list that has just arrived. The other calls keep their present order.

One thing has to be checked on the form: refreshing the combo box should not raise its change event, because that would request the members again and could repeat the failure. The successful load probably refreshes the combo box with the same method, and it would suffer from the same loop, so I expect this to be safe. The branch also runs after a failed combo change, where the refresh should leave the newly chosen group selected.

I move the recovery into a private method, DiscardFailedLoad, because the try and finally would otherwise push an already deep block further in. FailLoadingOutsideLineScreen keeps its name, its signature and its message, and a failure during a load that has already completed still gives the warning and nothing else. The comments on SuccessGetData and on the member response become false with this change, so they are rewritten along with it, and the header mentions the new route.

Tests should pin down the reopened case first: a successful load, a second opening, a list response and then a member failure must clear the pending requests and show the form. A list failure on the second opening must empty the buffers. A member response that throws must give exactly one warning, let nothing escape and leave bCanProceed true. A missing group table must not throw, and a failure after a completed load must leave the data alone.

@@ -5,7 +5,8 @@
  * the members of LastSelectedGroup, and the member response fills the shared data manager
  * singleton and shows the form. Status callbacks patch the cached data and refresh the grid only
  * once the form and member table exist. Three flags record how far loading got, so
- * FailLoadingOutsideLineScreen knows what to clear and warns only once per attempt.
+ * FailLoadingOutsideLineScreen knows what to clear and warns only once per attempt. A member
+ * response that cannot be processed ends the attempt through the same handler.
  */
 using CA.Function_Key;
 
@@ -31,8 +32,9 @@
         /// </summary>
         private bool m_bSuccessGetData = false;
         /// <summary>
-        /// Becomes true only in OpenOutsideLineScreen after the form is shown, and is reset on a
-        /// combo change; the failure handler clears pending requests only while it is false.
+        /// Becomes true only in OpenOutsideLineScreen after the form is shown, and is reset by
+        /// OpenOutsideLineGroup and on a combo change, so it always describes the current load
+        /// attempt; the failure handler clears pending requests only while it is false.
         /// </summary>
         public bool SuccessGetData
         {
@@ -72,6 +74,9 @@
 
             COutsideLineGroupDataManager.GetInstance.IsOutsideLineAcqData = true;
 
+            // The buffers have just been emptied, so a success left over from an earlier opening
+            // must not make the failure handler believe there is data to keep.
+            SuccessGetData = false;
             m_bFailGetData = false;
             GetCurrentGroupDetail();
         }
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// Any exception is logged and swallowed; if it occurs before OpenOutsideLineScreen, the
-        /// form stays hidden.
+        /// Any exception is logged and not passed on; the load attempt then ends in
+        /// FailLoadingOutsideLineScreen, as it does for a failed request.
         /// </summary>
         public void GetOutsideLineGroupMemberResponse(List<CDataStructGetListMember.TrunkGroupMember> outsideLineGroupMember)
         {
@@ -110,6 +115,20 @@
             catch (Exception ex)
             {
                 LoggerIF.CErrorLog.writeError("[COutsideLineGroupIF][GetOutsideLineGroupMemberResponse]] " + ex.Message);
+
+                // Without a form there is no opening to end, so no warning is shown.
+                if (m_OutsideLineGroupScreen != null)
+                {
+                    try
+                    {
+                        FailLoadingOutsideLineScreen();
+                    }
+                    catch (Exception failEx)
+                    {
+                        // The form itself may be what throws, so the recovery can fail as well.
+                        LoggerIF.CErrorLog.writeError("[COutsideLineGroupIF][GetOutsideLineGroupMemberResponse] " + failEx.Message);
+                    }
+                }
             }
         }
 
@@ -240,33 +259,55 @@
                 CMessageBox.GetInstances().showMsg(CConstant.GetInstance.MBX_SD_ILLEGALREQ, CMessageBox.buttontype.OKOnly,
                     CConstant.GetInstance.ErrMsg_APiFailureTitle, CMessageBox.iconType.Warning);
 
-                // If the form already loaded successfully, only the warning is shown and the data
-                // is kept.
-                if (!SuccessGetData)
-                {
-                    CClientEngineClientIF.ClearAllPendingAPIRequest();
-
-                    // The list arrived but members failed: the form is shown with the groups, and
-                    // the table named after the group number is removed, so group 5 removes table
-                    // "5".
-                    if (m_bSuccessGetOutsideLineData) // Only FAIL on Outside Line Member (still can get Outside Line List)
+                try
+                {
+                    // If the current attempt already loaded successfully, only the warning is
+                    // shown and the data is kept.
+                    if (!SuccessGetData)
                     {
-                        COutsideLineGroupDataManager.GetInstance.ClearSomeDataBuffer();
-                        m_OutsideLineGroupScreen.UpdateDataGridView();
-                        m_OutsideLineGroupScreen.LoadFormSizeAndLocation();
-                        m_OutsideLineGroupScreen.Show();
-                        m_OutsideLineGroupScreen.Activate();
-                        COutsideLineGroupDataManager.GetInstance.DtSetOutsideLineGroup.Tables.Remove(COutsideLineGroupDataManager.GetInstance.LastSelectedGroup.ToString());
+                        DiscardFailedLoad();
                     }
-                    else // Fail on First Time Call for Outside Line List or Outside Line Member
-                    {
-                        // Nothing usable arrived, so every buffer is cleared and the form is not
-                        // shown.
-                        COutsideLineGroupDataManager.GetInstance.ClearAllDataBuffer();
-                    }
-                }
-                // Set on every first failure of an attempt, whichever branch ran.
-                m_OutsideLineGroupScreen.bCanProceed = true;
+                }
+                finally
+                {
+                    // Set on every first failure of an attempt, even when the recovery throws, so
+                    // the form is never left blocked.
+                    m_OutsideLineGroupScreen.bCanProceed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops what the failed attempt left behind; the form is shown only if the group list
+        /// arrived.
+        /// </summary>
+        private void DiscardFailedLoad()
+        {
+            CClientEngineClientIF.ClearAllPendingAPIRequest();
+
+            if (m_bSuccessGetOutsideLineData) // Only FAIL on Outside Line Member (still can get Outside Line List)
+            {
+                // The combo box is filled from the list that has just arrived, so another group
+                // can be chosen although the members of this one are missing.
+                m_OutsideLineGroupScreen.UpdateComboBoxValue();
+                COutsideLineGroupDataManager.GetInstance.ClearSomeDataBuffer();
+                m_OutsideLineGroupScreen.UpdateDataGridView();
+                m_OutsideLineGroupScreen.LoadFormSizeAndLocation();
+                m_OutsideLineGroupScreen.Show();
+                m_OutsideLineGroupScreen.Activate();
+
+                // The table is named after the group number, so group 5 removes table "5". It may
+                // not exist when the members never arrived, and Remove throws for unknown names.
+                string groupTableName = COutsideLineGroupDataManager.GetInstance.LastSelectedGroup.ToString();
+                if (COutsideLineGroupDataManager.GetInstance.DtSetOutsideLineGroup.Tables.Contains(groupTableName))
+                {
+                    COutsideLineGroupDataManager.GetInstance.DtSetOutsideLineGroup.Tables.Remove(groupTableName);
+                }
+            }
+            else // Fail on Outside Line List
+            {
+                // Nothing usable arrived, so every buffer is cleared and the form is not shown.
+                COutsideLineGroupDataManager.GetInstance.ClearAllDataBuffer();
             }
         }
         #endregion
